Users who were asked for but recorded no activity in the range are simply absent from the per-user productivity results, so a report cannot tell an idle user from one never requested. Return an all-zero entry for each of them, after the users with activity.

GetUserProductivityForEachUnitTime builds its result purely by grouping the fetched activities by UserId and StartOfUnit. A group exists only where at least one activity exists, so a requested user with nothing in the range forms no group and produces no entry. Whoever draws a team overview has to compare the returned ids with the requested ones and invent the missing entries, including their StartOfUnit, which is worked out here from the range and which the caller would have to derive again.

I keep the grouping as it is and complete the list afterwards from userIds. Feeding placeholder activities into the grouping would also create the groups, but TotalWorkTime comes from the earliest FirstActivity and latest LastActivity, so a placeholder would need made-up timestamps, and its index would be zero divided by zero as doubles, which is NaN. Building the idle entries directly lets me set ProductivityIndex to 0. ProductivityServiceCore is registered as the implementation of IProductivityServiceCore, so I leave the signature alone and consumers of the interface get the entries without any change.

Take userIds of 7 and 9, where user 7 has 60 productive and 140 neutral and user 9 has nothing. Today the list holds one entry, for user 7, with an index of 0.3. Afterwards that entry is the same and comes first, followed by one for user 9 with the shared StartOfUnit and 0 in every time field and in the index. If 9 is passed twice it still gets one entry, because I take distinct ids.

An empty userIds adds nothing. I treat a null list as empty at this step, since I still have to check whether the loading accepts null, and this step should not be what starts throwing. A user who has activities summing to zero keeps the index computed today. Callers that average over the list will now count idle users, which probably deserves a look. A test should pin the idle entry, its position after active users, the duplicate id and the unchanged figures for active users.

@@ -27,8 +27,8 @@
 	{
 		public async Task<List<UserProductivityInTimeUnit>> GetUserProductivityForEachUnitTime(IList<int> userIds, DateTime from, DateTime to)
 		{
-			// The activities fetched here for these users and this range are the only input, and
-			// the TimeUnit below supplies the StartOfUnit stored on each result.
+			// The figures come only from the activities fetched here for these users and this
+			// range. The TimeUnit below supplies the StartOfUnit stored on each result.
 			List<UnifiedApplicationActivity> unifiedApplicationActivities = await GetUnifiedActivitiesAsync(userIds, from, to);
 
 			//get data for timeline
@@ -40,7 +40,7 @@
 			// LastActivity, and AwayTime is that span minus ActivityTime. ProductivityIndex
 			// divides as doubles, so 60 of 200 gives 0.3, and a zero ActivityTime gives NaN or
 			// infinity instead of throwing.
-			return unifiedApplicationActivities.GroupBy(y => new { y.UserId, unitTime.StartOfUnit })
+			List<UserProductivityInTimeUnit> userProductivities = unifiedApplicationActivities.GroupBy(y => new { y.UserId, unitTime.StartOfUnit })
 												.Select(x => new
 												{
 													x.Key.StartOfUnit,
@@ -66,6 +66,26 @@
                                                     ProductivityIndex = (double)a.ProductiveTime / (double)a.ActivityTime
 												})
 												.ToList();
+
+			// Requested users without any activity form no group above, so each of them gets one
+			// entry of zeros at the end. The index is set to 0 because 0 / 0 would give NaN.
+			userProductivities.AddRange((userIds ?? new int[0]).Distinct()
+												.Where(id => userProductivities.All(p => p.UserId != id))
+												.Select(id => new UserProductivityInTimeUnit
+												{
+													UserId = id,
+													StartOfUnit = unitTime.StartOfUnit,
+													ProductiveTime = 0,
+													NeutralTime = 0,
+													UnproductiveTime = 0,
+													TotalWorkTime = 0,
+													ActivityTime = 0,
+													AwayTime = 0,
+													ProductivityIndex = 0
+												})
+												.ToList());
+
+			return userProductivities;
 		}
 	}
 }
